Accessory setup and the shadow toggle in the display pet component are harder to read than they need to be. Each of the four accessory branches repeats the same get-or-add of the scene item component as an if/else that looks the component up again and again, and both branches assign the same two fields. The shadow toggle relies on an unbraced if whose else placement needs a comment to explain it. I want the same behaviour written so each component is looked up once, the duplicated branches collapse, and nobody has to reason about dangling-else binding.

Two spots in this component do their work through idioms that hide how simple the intent is. Neither is a bug today. Both are the sort of code where the next person to change one branch is likely to miss the others.

The first is in CreateSprites. For every matching accessory, inside each of the hat, glass, necklace and scarf branches, the code asks whether obj.GetComponent<SceneItemClass>() is null. If it is, it calls AddComponent and then calls GetComponent twice more to set item and sceneitem. If it is not, the else branch repeats exactly those two assignments, again through two fresh GetComponent calls.

So each branch runs the lookup three times and writes the same two assignments twice. The four branches are copies of one another, apart from the container, the list, and one oddly indented AddComponent line in the hat branch. The real intent is "get the component, or add it if missing, then fill it in". The else exists only because the lookup result is never stored.

I plan to fetch the component once into a local. If the local is null, I assign it the return value of AddComponent<SceneItemClass>(), which hands back the component it just attached. After that, one pair of assignments covers both cases. The four branches keep their separate structure, each with its own instantiate, parent, name and list add. Only the get-or-add part shrinks. Each branch declares its own local, and because the branches sit in sibling if-blocks, reusing the same local name in all four does not clash.

I considered collapsing the lookup with the null-coalescing operator, but that is wrong in Unity. A destroyed or missing component can come back as an object that compares equal to null only through UnityEngine.Object's overloaded ==. The ?? operator skips that overload. The explicit == null test keeps the exact check the code uses now, so I am keeping it.

I also considered merging the four type branches into one helper that takes the container and the list. That would be a bigger restructuring than this cleanup calls for. It would also touch the code that adds spawned objects to hat_list, glasse_list, necklace_list and scarf_list. The tests compare those lists against the worn items, so I am leaving the branch layout alone and only replacing the repeated idiom inside each branch.

The second spot is in Start. It reads: if(pet.GetComponent<PetSpritesClass>() != null), then with no braces if(shadow) { SetActive(true) } else { SetActive(false) }. A comment above it explains that the else binds to the inner if. That comment is needed only because the layout invites the opposite reading. The code also calls GetComponent up to two times.

The inner if/else just copies a bool into SetActive. I plan to store the component in a local, give the outer check braces, and call shadow.SetActive (shadow) directly. The behaviour does not change: with a PetSpritesClass present, the shadow object's active state equals the shadow field; without one, nothing is touched. The comment about else binding becomes meaningless, so I am replacing it with a one-line statement of that rule.

Here is an example for the shadow. Take a pet with a PetSpritesClass and shadow set to false. Today, the outer check passes, the inner if fails, and the else calls SetActive (false). Under the new lines, the local is non-null and SetActive (shadow) is SetActive (false). With shadow true, both versions call SetActive (true). With a bare prefab that has no PetSpritesClass, both versions skip the shadow entirely. If pet itself were null, both versions would throw at pet.GetComponent, so that path stays as it is too.

Here is an example for an accessory. Take a hat prefab that already carries a SceneItemClass. Today, the null check fails and the else sets item to _item and sceneitem to the SceneItem from isc. Under the new lines, the local holds the existing component and the same two fields get the same two values.

For a glasses prefab with no SceneItemClass, today's code adds one and then fills it through fresh lookups. The new code stores the component AddComponent returns and fills that. It is the same component, because GetComponent after AddComponent returns the one just added. Either way every spawned accessory ends up with a filled SceneItemClass. HatCrop depends on that when it reads sceneitem.type from each entry in hat_list, so the comment saying so in the hat branch stays true and stays put.

A few edge cases need checking. A scene item whose ID matches several entries in items still spawns once per match, because the matching loops are untouched. SIC_Check and HatCrop still run after all spawning, and sprites is still gathered last. No public field or method changes name or type. The test fixture wires hats, glasses, necklace and scarfs through Anchors and then reads pet, items and the four lists, so it should compile and see the same values as before.

A test should pin down a few things. After Start, every object in all four accessory lists has a SceneItemClass whose item matches one of the pet's items and whose sceneitem is set, both for prefabs that ship with the component and for prefabs that lack it. The shadow's active state should equal the shadow field when the pet has a PetSpritesClass. With a bare prefab, the containers should still be deactivated and nothing should throw. The existing check that the containers are inactive for a bare prefab already covers that last path, and it should keep passing unchanged.

@@ -166,16 +166,11 @@
 			}
 		}
 
-		// The else binds to the inner if, so the shadow is toggled only when the pet has a
-		// PetSpritesClass.
-		if(pet.GetComponent<PetSpritesClass>() != null)
-		if(shadow)
-		{
-			pet.GetComponent<PetSpritesClass>().shadow.SetActive (true);
-		}
-		else
-		{
-			pet.GetComponent<PetSpritesClass>().shadow.SetActive (false);
+		// The shadow follows the shadow flag only when the pet has a PetSpritesClass.
+		PetSpritesClass pet_sprites = pet.GetComponent<PetSpritesClass>();
+		if(pet_sprites != null)
+		{
+			pet_sprites.shadow.SetActive (shadow);
 		}
 
 		if(scale)
@@ -460,17 +455,13 @@
 
 							// Each spawned accessory ends up with a SceneItemClass holding its
 							// item and scene entry; HatCrop reads the scene entry's type from it.
-							if(obj.GetComponent<SceneItemClass>() == null)
+							SceneItemClass sic = obj.GetComponent<SceneItemClass>();
+							if(sic == null)
 							{
-							obj.AddComponent<SceneItemClass>();
-								obj.GetComponent<SceneItemClass>().item = _item;
-								obj.GetComponent<SceneItemClass>().sceneitem = item;
+								sic = obj.AddComponent<SceneItemClass>();
 							}
-							else
-							{
-								obj.GetComponent<SceneItemClass>().item = _item;
-								obj.GetComponent<SceneItemClass>().sceneitem = item;
-							}
+							sic.item = _item;
+							sic.sceneitem = item;
 
 
 						}
@@ -481,17 +472,13 @@
 							obj.transform.name = item.obj.name;
 							glasse_list.Add(obj);
 
-							if(obj.GetComponent<SceneItemClass>() == null)
+							SceneItemClass sic = obj.GetComponent<SceneItemClass>();
+							if(sic == null)
 							{
-								obj.AddComponent<SceneItemClass>();
-								obj.GetComponent<SceneItemClass>().item = _item;
-								obj.GetComponent<SceneItemClass>().sceneitem = item;
+								sic = obj.AddComponent<SceneItemClass>();
 							}
-							else
-							{
-								obj.GetComponent<SceneItemClass>().item = _item;
-								obj.GetComponent<SceneItemClass>().sceneitem = item;
-							}
+							sic.item = _item;
+							sic.sceneitem = item;
 
 						}
 						if(_item.itemType == ItemType.necklace)
@@ -501,17 +488,13 @@
 							obj.transform.name = item.obj.name;
 							necklace_list.Add(obj);
 
-							if(obj.GetComponent<SceneItemClass>() == null)
+							SceneItemClass sic = obj.GetComponent<SceneItemClass>();
+							if(sic == null)
 							{
-								obj.AddComponent<SceneItemClass>();
-								obj.GetComponent<SceneItemClass>().item = _item;
-								obj.GetComponent<SceneItemClass>().sceneitem = item;
+								sic = obj.AddComponent<SceneItemClass>();
 							}
-							else
-							{
-								obj.GetComponent<SceneItemClass>().item = _item;
-								obj.GetComponent<SceneItemClass>().sceneitem = item;
-							}
+							sic.item = _item;
+							sic.sceneitem = item;
 
 						}
 						if(_item.itemType == ItemType.scarf)
@@ -521,17 +504,13 @@
 							obj.transform.name = item.obj.name;
 							scarf_list.Add(obj);
 
-							if(obj.GetComponent<SceneItemClass>() == null)
+							SceneItemClass sic = obj.GetComponent<SceneItemClass>();
+							if(sic == null)
 							{
-								obj.AddComponent<SceneItemClass>();
-								obj.GetComponent<SceneItemClass>().item = _item;
-								obj.GetComponent<SceneItemClass>().sceneitem = item;
+								sic = obj.AddComponent<SceneItemClass>();
 							}
-							else
-							{
-								obj.GetComponent<SceneItemClass>().item = _item;
-								obj.GetComponent<SceneItemClass>().sceneitem = item;
-							}
+							sic.item = _item;
+							sic.sceneitem = item;
 
 						}
 					}
